Tests can only reach a stand-in server that is working. The clients it hands out go straight to the running application, so a test has no direct way to see what the client or a page does when a read, save or upload comes back with an error status. A test should be able to say that an upcoming request of a given method under a given path gets a chosen status instead of being handled, and that later requests work again. It should also be able to check that the refusal was really met. Existing tests must behave as before.

The stand-in server configures one thing on its host today, the DataFolder setting, and HandlerFor builds a DataBaseHandler on top of HttpFor. Every request from such a handler therefore ends up in the real stub application. That is right for the ordinary tests, but it leaves error handling in the client out of reach: a test that wants a 500 on a save has to find some input that happens to upset the stub, which ties the test to the stub's details and not to the client's behaviour.

What I want is a way for the test to arrange the failure itself. RefuseNext takes a method, a path and a status, and the first request that fits gets that status with no body. After that the refusal is spent. One request per call suits the interesting cases best: a test can let a save fail, look at what the client kept or showed, and then save again against the same server with the same handler. A test that needs two failures in a row calls it twice, and they are used in the order they were arranged.

The place for it matters. I could slip a delegating handler into the HttpClient, but the client comes from the factory's own creation path, and building it by hand with an extra handler means recreating the redirect and cookie handling that path sets up by default. Worse, it would only cover clients made in one method. A startup filter sits on the server side, so it sees requests from every client of this server, and the way clients are made does not change at all. It runs ahead of the application's own pipeline, so the stub neither authenticates nor stores anything for a refused request, which makes a refused save leave no trace there.

Take a test that arranges a PUT under "/cities" to be refused with 503; the path is only an illustration. With the present lines there is nothing to arrange, and a PUT to "/cities/42" goes to the application and gets whatever it answers. With the new lines TakeRefusal finds the entry, the response gets status 503, and the application is never called. An identical second PUT finds the list empty and goes through to the application. A GET to "/cities/42" sent before either of them does not match the method, so it is handled normally and leaves the refusal waiting.

Matching goes by whole path segments, not by plain text. "/cities" covers "/cities" and "/cities/42" but not "/citiesandtowns", so a test need not know the id in the tail, yet cannot catch a neighbouring route by accident. The query string is not part of the path and plays no role. A path without its leading slash is rejected by the PathString constructor as soon as the refusal is arranged, which is better than an entry that can never match.

The real trap with this sort of helper is a refusal that nothing meets. With a mistyped route, or a client that answers from its cache and sends no request, the test could pass without having tested any failure. RefusalsLeft is there for that: asserting that it is zero after the action shows the request was actually sent and refused. I prefer that to throwing on dispose, which would hide the original failure of a test that stopped early.

Pages may well send several requests at once, so the list is only touched under a lock, and finding and removing an entry happen in one step. Two simultaneous requests cannot then both use up the same refusal. The list belongs to the instance, so nothing leaks into the next server, unlike the static cache status that has to be reset.

Nothing changes for tests that arrange no refusal: the filter finds an empty list and passes each request on. A test should pin down that the first matching request gets the chosen status, that the next one is handled, that another method leaves RefusalsLeft at one, and that a refused upload leaves the handler usable. The routes the client really uses still have to be checked when those tests are written.

@@ -1,10 +1,13 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using Culture_Models.Interfaces;
 using Culture_Models.Models;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using SolbeVan.Client.Handlers;
@@ -24,6 +27,7 @@
     public static readonly SignInUser Admin = new("Ada Admin", "ada@example.org", "Admin");
 
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "solbevan-tests-" + Guid.NewGuid());
+    private readonly List<Refusal> _refusals = [];
 
     static StubServer()
     {
@@ -42,6 +46,7 @@
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("DataFolder", _dataFolder);
+        builder.ConfigureServices(services => services.AddSingleton<IStartupFilter>(new Refusing(this)));
     }
 
     public HttpClient HttpFor(SignInUser user)
@@ -64,6 +69,35 @@
     public DataBaseHandler HandlerFor(SignInUser user) =>
         new(new SignedIn(user), HttpFor(user), null!);
 
+    /// <summary>
+    /// Answers the next request with this method, at this path or below it, with the status and
+    /// no body. The application never sees that request; the ones after it are handled as usual.
+    /// </summary>
+    public void RefuseNext(HttpMethod method, string path, HttpStatusCode status)
+    {
+        var refusal = new Refusal(method.Method, new PathString(path), status);
+        lock (_refusals) _refusals.Add(refusal);
+    }
+
+    /// <summary>
+    /// The refusals no request has met yet: zero once everything arranged has happened.
+    /// </summary>
+    public int RefusalsLeft
+    {
+        get { lock (_refusals) return _refusals.Count; }
+    }
+
+    private Refusal? TakeRefusal(HttpRequest request)
+    {
+        lock (_refusals)
+        {
+            var refusal = _refusals.Find(r =>
+                HttpMethods.Equals(r.Method, request.Method) && request.Path.StartsWithSegments(r.Path));
+            if (refusal is not null) _refusals.Remove(refusal);
+            return refusal;
+        }
+    }
+
     public static void ResetCache()
     {
         foreach (var type in typeof(ICosmosEntity).Assembly.GetTypes()
@@ -77,6 +111,23 @@
     {
         base.Dispose(disposing);
         if (Directory.Exists(_dataFolder)) Directory.Delete(_dataFolder, true);
+    }
+
+    private sealed record Refusal(string Method, PathString Path, HttpStatusCode Status);
+
+    // Runs ahead of the application's own pipeline.
+    private sealed class Refusing(StubServer server) : IStartupFilter
+    {
+        public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
+        {
+            app.Use((context, following) =>
+            {
+                if (server.TakeRefusal(context.Request) is not { } refusal) return following(context);
+                context.Response.StatusCode = (int)refusal.Status;
+                return Task.CompletedTask;
+            });
+            next(app);
+        };
     }
 
     private sealed class SignedIn(SignInUser user) : AuthenticationStateProvider
